On a sale row that arrives through the data contract serializer, Bono reads as zero and FechaPago as the minimum date, because neither is transferred. That zero looks just like a bonus that really is zero, so anyone adding up bonuses per seller can get a total that is too low without any sign of it. A row should be able to say whether its bonus and its payment date are known and how many days payment took, and there should be per-seller bonus totals that never present an incomplete sum as complete. Existing members and the transferred data must stay as they are.

The trouble starts with which members travel. FechaEmision and Porcentaje carry DataMember, while FechaPago and Bono do not, and the header comment says as much: a received copy has FechaPago at DateTime.MinValue and Bono at zero. The class documents the loss, but it offers code that holds a row no way to detect it. Bono is a plain getter and setter over a decimal field, so a zero that somebody assigned and a zero that nobody assigned look identical.

For a bonus row that matters more than for most fields, because a zero adds up without complaint. Take two rows of seller 3 with Bono 120.50 and 80. Summed where they were built, they give 200.50. Summed after a trip through the serializer, they give 0, and nothing marks that 0 as wrong. With the new code the same two received rows report BonoConocido as false, and the seller's total is null instead of 0; where the rows were built the total is still 200.50.

The obvious alternative is to mark Bono and FechaPago as DataMember. I decide against it, because it changes what goes over the wire, and whoever is at the other end may depend on the present shape. Leaving both out may also be deliberate. Making the absence visible needs no change to the contract: none of the new members carries the attribute, so they stay out of the transferred data.

Another tempting route is to work the bonus out again from Subtotal and Porcentaje, which do arrive. The comment above Subtotal says these amounts are stored as given and that Porcentaje is not applied to anything here. Nothing in these lines settles whether a Porcentaje of 5 means five percent or a factor, nor how the result is rounded. A guessed amount would be worse than an admitted gap, so I keep that rule and extend the comment to say that a missing Bono stays missing.

The two absent values need different treatment. No real payment happens on DateTime.MinValue, so for FechaPago the value itself is enough, and FechaPagoConocida can simply compare against it. A bonus of zero is perfectly legitimate, so for Bono the value cannot tell. I therefore add a private flag, _bonoConocido, which the setter turns on. Assigning 0 explicitly then counts as known, and only a row whose Bono was never assigned counts as unknown.

The flag also behaves correctly on a received copy without extra work. The data contract serializer fills only the marked members, so the Bono setter does not run, and a bool field that nobody touches is false. I deliberately avoid an initializer on that field, since this serializer normally creates such an object without running its constructor or initializers. If the receiving code later assigns Bono itself, the flag turns on, which is what I want.

With a reliable notion of a known payment date, the days to pay become easy to offer, and the present comment admits that nothing relates the two dates. DiasPago counts calendar days, dropping the time of day. For an issue on 1 June at 18:00 and a payment on 3 June at 09:00, subtracting the raw values gives one day and fifteen hours, whose Days is 1; subtracting the dates gives 2, which is what a person reading a calendar expects.

DiasPago returns null when either date is missing. On a received row issued on 1 June 2024, subtracting FechaEmision from FechaPago today gives -739037 days, a number no one should have to recognise as a missing date. The same nonsense would appear with the opposite sign if only FechaEmision were unset, so that case is covered too. A payment earlier than the issue stays a negative number, because it may be an advance payment, and judging it is not the row's business.

For the totals I put a static SumarBonosPorVendedor on the class, keyed by VendedorId. It takes any sequence of rows, so the List<VentaBono> that ObtenerVentasBonos returns can be passed straight in. The values are decimal?, and the rule rests on ordinary nullable arithmetic: null plus anything is null. Once one row of a seller has an unknown bonus, that seller stays null whether the row comes first or last, while other sellers keep their sums. The accumulator starts at 0 only when the seller is not yet in the dictionary, so a stored null is never restarted by accident.

I considered skipping unknown rows, or throwing on the first one. Skipping recreates the silent shortfall, merely with better intentions. Throwing would deny the caller the totals of sellers whose rows are complete. A null per seller carries the information to the place where it can be shown or handled. An empty sequence gives an empty dictionary.

Existing callers should notice nothing. Bono and FechaPago keep their names, types and accessors, and they return the same values as before, so the VentaBono objects that ObtenerBonoVenta builds still compile. Two things still have to be checked elsewhere: that this method really assigns Bono, since otherwise its rows would rightly count as unknown, and whether any grid or report builds its columns from every public property, as it would probably pick up the three new ones.

The tests should pin the distinction first: a new row has BonoConocido false, and assigning 0 makes it true. A round trip through DataContractSerializer should leave both indicators false and DiasPago null, and the serialized output should contain none of the new names. For the days, I want the 18:00 to 09:00 case, a negative one and one with FechaEmision unset. For the totals, I want two sellers where only one has an unknown row, with that row tried both first and last, and the empty sequence.

@@ -4,9 +4,12 @@
  * Cantidad, PrecioBase, Subtotal, Bono and Porcentaje. Only members marked DataMember cross a
  * DataContract serializer; FechaPago, SerieFolio and Bono are left out, so a received copy has
  * FechaPago at DateTime.MinValue and Bono at zero, while SerieFolio is rebuilt from the
- * transferred Serie and Folio.
+ * transferred Serie and Folio. On such a copy FechaPagoConocida and BonoConocido are false and
+ * DiasPago is null, so the missing values can be told from real ones. SumarBonosPorVendedor adds
+ * up Bono by seller and gives null for a seller with any row whose Bono is not known.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -46,6 +49,11 @@
         private decimal _precioBase;
         private decimal _subtotal;
         private decimal _bono;
+        /// <summary>
+        /// Set by the Bono setter. Zero is a valid bonus, so the amount alone cannot tell whether
+        /// it was ever assigned.
+        /// </summary>
+        private bool _bonoConocido;
         private decimal _porcentaje;
         #endregion
 
@@ -72,9 +80,28 @@
         [DataMember()]
         public DateTime FechaEmision { get { return _fechaEmision; } set { _fechaEmision = value; } }
         /// <summary>
-        /// Kept apart from FechaEmision; nothing here relates the two dates.
+        /// Stored as given and not checked against FechaEmision. DateTime.MinValue stands for a
+        /// payment date that is not known.
         /// </summary>
         public DateTime FechaPago { get { return _fechaPago; } set { _fechaPago = value; } }
+        /// <summary>
+        /// False while FechaPago is DateTime.MinValue, as it is on a row just received.
+        /// </summary>
+        public bool FechaPagoConocida { get { return _fechaPago != DateTime.MinValue; } }
+        /// <summary>
+        /// Calendar days from FechaEmision to FechaPago, ignoring the time of day: issued on the
+        /// 1st at 18:00 and paid on the 3rd at 09:00 gives 2. Negative when the payment comes
+        /// first, and null when either date is missing.
+        /// </summary>
+        public int? DiasPago
+        {
+            get
+            {
+                if (!FechaPagoConocida || _fechaEmision == DateTime.MinValue)
+                    return null;
+                return (_fechaPago.Date - _fechaEmision.Date).Days;
+            }
+        }
         [DataMember()]
         public string Serie { get { return _serie; } set { _serie = value; } }
         [DataMember()]
@@ -104,12 +131,47 @@
         public decimal PrecioBase { get { return _precioBase; } set { _precioBase = value; } }
         /// <summary>
         /// Subtotal, Bono and Porcentaje are stored as given; nothing here multiplies Cantidad by
-        /// PrecioBase or applies Porcentaje to any amount.
+        /// PrecioBase or applies Porcentaje to any amount, so a missing Bono stays missing even
+        /// when Subtotal and Porcentaje are present.
         /// </summary>
         [DataMember()]
         public decimal Subtotal { get { return _subtotal; } set { _subtotal = value; } }
-        public decimal Bono { get { return _bono; } set { _bono = value; } }
+        /// <summary>
+        /// Reads as zero until it is assigned; BonoConocido tells that zero from a real one.
+        /// </summary>
+        public decimal Bono
+        {
+            get { return _bono; }
+            set
+            {
+                _bono = value;
+                _bonoConocido = true;
+            }
+        }
+        /// <summary>
+        /// True once Bono has been assigned, even with zero; false on a row just received.
+        /// </summary>
+        public bool BonoConocido { get { return _bonoConocido; } }
         [DataMember()]
         public decimal Porcentaje { get { return _porcentaje; } set { _porcentaje = value; } }
+
+        /// <summary>
+        /// Adds up Bono for each VendedorId. A seller with any row whose Bono is not known gets
+        /// null, whatever the order of the rows, so a partial sum never passes for a full one.
+        /// </summary>
+        public static Dictionary<int, decimal?> SumarBonosPorVendedor(IEnumerable<VentaBono> ventas)
+        {
+            Dictionary<int, decimal?> totales = new Dictionary<int, decimal?>();
+            foreach (VentaBono venta in ventas)
+            {
+                decimal? total;
+                if (!totales.TryGetValue(venta.VendedorId, out total))
+                    total = 0m;
+                // Adding null gives null, and a null total stays null for the rows that follow.
+                decimal? bono = venta.BonoConocido ? (decimal?)venta.Bono : null;
+                totales[venta.VendedorId] = total + bono;
+            }
+            return totales;
+        }
     }
 }
